The progress reader decides for every host how much of a goal it returns: 50 results and 100 activity entries per page, the first 30 reports, 10 repair items and the last 12 model routes. A host with a compact screen has to fetch more than it shows, and one that wants longer pages cannot have them.

Let whoever creates the reader choose each of these five amounts separately. Anything not chosen keeps today's amount, and existing callers carry on unchanged. An amount below one makes no sense and should be refused with a clear error when it is set.

The amounts are literals inside the read itself. The results call passes 50, the reports call passes 30 from offset 0, and the activity call passes 100. Further down, repair items go through Take(10) and model routes through TakeLast(12). The only things a caller can vary are the two offsets, so a caller can say where a page starts but never how long it is. That is the gap: the numbers are presentation choices, yet they sit where no host can reach them.

The five numbers belong together. Each answers the same question, how much of one part of the progress a single read returns, and a host that shrinks one will usually want to shrink others. So I want one small value that carries all five, with today's numbers as its defaults, rather than five loose integers. Five optional integers in a row at the end of a constructor are easy to swap by accident, and the compiler would say nothing if the report count landed where the repair count was meant.

The constructor is the right place for it. It already ends in two optional arguments, the repair backlog and the route observer, so a third optional one fits the pattern. The alternative is to extend ReadAsync next to resultOffset and activityOffset, but the reader is used through ICodingGoalProgressReader, and the method has to keep matching that interface. Extra parameters there would drag the interface and any other implementer along. The amounts are also a property of the host's screen rather than of one request, so fixing them once per reader is closer to how they would be used.

Compatibility is simple as long as the new argument comes last and defaults to null. The application creates the reader once and hands it out as the interface, and the tests create it with the four required arguments. Both still compile, and a null falls back to a fresh set of defaults: 50, 100, 30, 10 and 12. Every ledger call then receives the same numbers it receives today.

Take a read with resultOffset 20 and activityOffset -5. At present the results ledger is asked for 50 items from offset 20, and the activity ledger for 100 entries from offset 0, because Math.Max(0, -5) is 0. With no amounts chosen, the new code makes exactly those two requests. With a result amount of 20 and the rest left alone, the results ledger is asked for 20 items from offset 20, which is the second page of a twenty-row list, while the activity request stays at 100 from 0.

The two in-memory trims behave in the same way. If 14 repair items target the goal, Take(10) keeps the ten most recently seen; with a repair amount of 25 all 14 come through, still newest first. If the observer returns 30 routes, TakeLast(12) keeps the final twelve, and an amount of 3 keeps the final three. The filter on the goal and the ordering come before the cut, so changing the amount never changes which items count as the best ones.

Values below one need a decision. Take and TakeLast treat zero or a negative number as "nothing", but a page length of zero is worse for the ledgers: a pager that advances by the number of rows it received would never move. What the ledgers do with a negative length still has to be checked, and I would rather not depend on it. Refusing anything under one, with an ArgumentOutOfRangeException that names the offending property, covers all five by the same rule. A host that wants no repair items or routes already has a way to get that, by leaving out the backlog or the observer.

I put the check in the init accessors rather than in the reader's constructor. That way the error appears at the line where the bad number is written, and a copy made with a with expression is checked as well. The cost is a backing field per amount, which is a fair price for an object that can never hold an unusable value. The defaults sit on those fields, so they are all readable in one place.

I am not adding an upper bound. The ledgers probably have their own idea of how large a page may be, and that should be checked before any host asks for something very large. Inventing a ceiling here would be a guess. The page that shows the progress should also be checked: if it steps its offsets by a fixed 50 or 100 instead of by what it received, it has to follow whatever amounts its host picks.

Three comments in the read quote the literals: results by 50 and activity by 100 with 30 reports, repairs capped at 10, routes trimmed to the last 12. They would be false for any host that picks its own amounts, so they need to refer to the limits instead. The clamping of negative offsets and the fixed report offset of 0 stay as they are, and their wording can stay too.

Tests should pin three things. A reader built with only the four required arguments should still return at most 50 results from a longer log. A reader given a result amount of 2 over a goal with three results should return two of them, and the third when asked from offset 2. Setting any of the five to 0 should throw ArgumentOutOfRangeException with that property's name, while 1 should be accepted, since that is the boundary most easily got wrong.

@@ -13,6 +13,40 @@
 
 namespace MileVan.Hosting.Goals;
 
+/// <summary>
+/// How much of each part of a goal's progress one read returns. Every limit starts at its standard
+/// value, so a host sets only the ones it wants to differ.
+/// </summary>
+public sealed record GoalProgressReaderLimits
+{
+    private readonly int _results = 50;
+    private readonly int _activity = 100;
+    private readonly int _reports = 30;
+    private readonly int _repairs = 10;
+    private readonly int _modelRoutes = 12;
+
+    /// <summary>Results on one page.</summary>
+    public int Results { get => _results; init => _results = AtLeastOne(value, nameof(Results)); }
+
+    /// <summary>Ledger activity entries on one page, observations included.</summary>
+    public int Activity { get => _activity; init => _activity = AtLeastOne(value, nameof(Activity)); }
+
+    /// <summary>Reports read from the start of the report ledger.</summary>
+    public int Reports { get => _reports; init => _reports = AtLeastOne(value, nameof(Reports)); }
+
+    /// <summary>Repair items kept, most recently seen first.</summary>
+    public int Repairs { get => _repairs; init => _repairs = AtLeastOne(value, nameof(Repairs)); }
+
+    /// <summary>Model routes kept from the end of the observed list.</summary>
+    public int ModelRoutes { get => _modelRoutes; init => _modelRoutes = AtLeastOne(value, nameof(ModelRoutes)); }
+
+    // A page of zero could never be paged past, so it is refused where it is set.
+    private static int AtLeastOne(int value, string name) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A progress limit must be at least 1.");
+}
+
 /// <summary>The web surface's read port over a goal's ledger, result log, and agent reports.</summary>
 public sealed class GoalProgressReader : ICodingGoalProgressReader
 {
@@ -22,15 +56,18 @@
     private ICodingGoalLedger _ledger;
     private ISelfImprovementBacklog? _repairs;
     private Func<string, IReadOnlyList<AgentModelRoute>>? _observeRoutes;
+    private GoalProgressReaderLimits _limits;
 
     /// <summary>Create the progress faucet.</summary>
+    /// <remarks>When no limits are given, every part is read at its standard size.</remarks>
     public GoalProgressReader(
         FileCodingGoalStore goals,
         IGoalResultLedger results,
         IGoalReportLedger reports,
         ICodingGoalLedger ledger,
         ISelfImprovementBacklog? repairs = null,
-        Func<string, IReadOnlyList<AgentModelRoute>>? observeRoutes = null)
+        Func<string, IReadOnlyList<AgentModelRoute>>? observeRoutes = null,
+        GoalProgressReaderLimits? limits = null)
     {
         _goals = goals;
         _results = results;
@@ -38,6 +75,7 @@
         _ledger = ledger;
         _repairs = repairs;
         _observeRoutes = observeRoutes;
+        _limits = limits ?? new GoalProgressReaderLimits();
     }
 
     /// <summary>Return one screenful of state; null when the goal is unknown.</summary>
@@ -52,20 +90,20 @@
         var goal = await _goals.GetAsync(goalId, ct).ConfigureAwait(false);
         if (goal is null) return null;
 
-        // Negative offsets are clamped to zero, so -5 reads from 0. Results page by 50 and
-        // activity by 100, while reports are always the first 30 from offset 0.
-        var results = await _results.ListAsync(goalId, Math.Max(0, resultOffset), 50, ct).ConfigureAwait(false);
-        var reportPage = await _reports.ListAsync(goalId, 0, 30, ct).ConfigureAwait(false);
-        var activity = await _ledger.ReadAsync(goalId, Math.Max(0, activityOffset), 100, includeObservations: true, ct).ConfigureAwait(false);
+        // Negative offsets are clamped to zero, so -5 reads from 0. Results and activity page by
+        // their own limits, while reports are always read from offset 0 up to theirs.
+        var results = await _results.ListAsync(goalId, Math.Max(0, resultOffset), _limits.Results, ct).ConfigureAwait(false);
+        var reportPage = await _reports.ListAsync(goalId, 0, _limits.Reports, ct).ConfigureAwait(false);
+        var activity = await _ledger.ReadAsync(goalId, Math.Max(0, activityOffset), _limits.Activity, includeObservations: true, ct).ConfigureAwait(false);
         // Without a backlog, an empty list stands in, so repairViews comes out empty rather than
         // null.
         var repairs = _repairs is null
             ? (IReadOnlyList<SelfImprovementItem>)Array.Empty<SelfImprovementItem>()
             : await _repairs.ListAsync(ct).ConfigureAwait(false);
-        // Only repairs aimed at this goal are kept, newest LastSeenUtc first, capped at 10.
+        // Only repairs aimed at this goal are kept, newest LastSeenUtc first, up to the repair limit.
         var repairViews = repairs.Where(i => i.GoalRepair?.GoalId == goalId)
             .OrderByDescending(i => i.LastSeenUtc)
-            .Take(10)
+            .Take(_limits.Repairs)
             .Select(i => RepairProgressView.From(i, goal))
             .ToArray();
         // The activity page may be null, so its entries, total, offset, count and more-flag fall
@@ -94,9 +132,9 @@
             AttentionSummary = GoalProgressView.Attention(goal.Status),
             StartingModel = GoalProgressView.Text(goal.Model, 160),
         };
-        // Routes are observed by the goal's conversation id and trimmed to the last 12. With no
-        // observer the list is empty.
-        progress.ModelRoutes = _observeRoutes?.Invoke(goal.ConversationId).TakeLast(12).ToArray() ?? Array.Empty<AgentModelRoute>();
+        // Routes are observed by the goal's conversation id and only the last ones, up to the route
+        // limit, are kept. With no observer the list is empty.
+        progress.ModelRoutes = _observeRoutes?.Invoke(goal.ConversationId).TakeLast(_limits.ModelRoutes).ToArray() ?? Array.Empty<AgentModelRoute>();
         return progress;
     }
 }
